The Payments, Charges Deductions, Bills Adjustment, Exchange and Get Products header buttons always come out hidden. A transaction design that wants one of them on screen has no way to ask for that when it creates the column; it has to build the column first and then alter the finished settings. Let a design choose, as it creates any of these five buttons, whether that button starts hidden or visible. Designs that say nothing must keep getting a hidden button, with every other setting, including the linked tab and the Enter key behaviour, exactly as it is today.

Each of these five structs takes a position and an address and fills colData with a ready-made button definition. In all five the initializer contains IsHidden = true as a literal. Position and Address come from the caller, but visibility does not, so the decision to show a button sits inside the struct although it really belongs to the design that places it.

A design can work around this today, because colData is a public field: keep the struct in a local, set IsHidden to false on its colData, then add that to the header list. That costs extra statements and splits the definition of one column over several places. Header columns are commonly added in a single expression that constructs the struct and reads colData straight away, and that form has no room for the correction. Visibility should be something the constructor accepts.

I give each struct a constructor with a third argument, isHidden, and move the initializer under it, so that IsHidden = isHidden is the only assignment of that setting. The existing two-argument constructor stays and forwards to the new one with true. Both forms then run the same initializer, and a later change to a tooltip or a tab link cannot reach one and miss the other.

The shorter route would be an optional parameter on the existing constructor. It would serve source callers, but it replaces the two-argument signature with a three-argument one, so anything compiled separately or looking the constructor up by its parameter types would stop finding it. Another route is to let the new constructor call the old one and then overwrite IsHidden. That works too, but it sets the value twice and leaves a literal true in the initializer that is not always the final answer. Forwarding from the short form to the full one reads more honestly.

Take new QuaveNiaPay(4, "hdr"). Under the present lines colData has Position 4, Address "hdr", ToolTip "Payments", the Payments tab id and IsHidden true. Under the new lines the same call forwards (4, "hdr", true) and gives exactly those values. The call new QuaveNiaPay(4, "hdr", false) does not compile at present; afterwards it gives the same column with IsHidden false.

QuaveNiaGetProducts needs a little more thought. It has a Caption of "Get Products" rather than a tooltip, and it sets DisableEnterKey to true. I leave that flag alone whichever visibility is asked for, since it concerns how the button is activated and not whether it is seen. So new QuaveNiaGetProducts(2, "hdr", false) gives a visible button that still has DisableEnterKey true. It also carries the same OtherTabId as QuaveNiaChargesDeductions, so a design that shows both ends up with two visible buttons carrying one tab id. The choice is independent per column, and I see no reason for one struct to second-guess the other.

Existing callers need no change. SODesign, PRDesign and PVDesign, for instance, build these columns with a position and an address only, and those calls still bind to the two-argument constructor. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle. The new argument is a plain bool with only two meanings, and position and address remain as unchecked as they are now. A default-constructed struct still leaves colData unfilled, because neither constructor runs in that case.

Several comments would become wrong or misleading. The note on the colData field of QuaveNiaPay says that only the two-argument constructor fills it, which stops being true, so it now speaks of a constructor taking a position, wording that fits both forms. The summaries that simply call a column a hidden button now say that it is hidden unless the caller asks for it to be shown. The summary of QuaveNiaGetProducts does not mention visibility at all, so I add it there. Each new constructor has a short note on what passing false does.

What I can't settle from these definitions is how the grid treats a linked button once it is visible. Probably it draws the button and opens the tab given by OtherTabId, since that is what the QuaveNiaPay summary says such buttons do. It still has to be checked on a real design before one switches a button on, especially if a saved column layout can override the initial visibility. None of that affects designs that keep the short form.

A test should construct each of the five both ways. The two-argument form must give IsHidden true, and the three-argument form must give whatever was passed, so both true and false are worth asserting. For one position and address, the remaining settings should match between the forms: ColumnName, DataType, OtherTabId, Position, Address, and ToolTip or Caption. For QuaveNiaGetProducts the test should also pin DisableEnterKey as true in the visible case, because that is the setting most easily lost if someone later ties it to visibility.

@@ -29,7 +29,7 @@
 	public struct QuaveNiaPay
 	{
 		/// <summary>
-		/// Only the two-argument constructor fills this field. A struct made with default or a
+		/// Only a constructor taking a position fills this field. A struct made with default or a
 		/// parameterless new skips it, and colData then keeps its type's default value instead of
 		/// these settings, which holds for every struct here.
 		/// </summary>
@@ -39,6 +39,14 @@
 		/// or empty address go straight into colData.
 		/// </summary>
 		public QuaveNiaPay(int position, string address)
+			: this(position, address, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for isHidden to show the button from the start. Position and address are
+		/// just as unchecked as in the two-argument form.
+		/// </summary>
+		public QuaveNiaPay(int position, string address, bool isHidden)
 		{
 			// ColumnName takes the enum member's name from ToString, so renaming the member
 			// renames the column. OtherTabId takes the member's underlying integer from
@@ -51,7 +59,7 @@
 					Position = position,
 					Address = address,
 					ToolTip = "Payments",
-					IsHidden = true,
+					IsHidden = isHidden,
 				};
 		}
 	}
@@ -78,13 +86,21 @@
 		}
 	}
 	/// <summary>
-	/// Hidden button linked to the ChargesDeductions tab. QuaveNiaGetProducts sets the same
-	/// OtherTabId, so the tab id alone cannot tell the two columns apart.
+	/// Button linked to the ChargesDeductions tab, hidden unless the caller asks for it to be
+	/// shown. QuaveNiaGetProducts sets the same OtherTabId, so the tab id alone cannot tell the
+	/// two columns apart.
 	/// </summary>
 	public struct QuaveNiaChargesDeductions
 	{
 		public TransColumnPropertiesData colData;
 		public QuaveNiaChargesDeductions(int position, string address)
+			: this(position, address, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for isHidden to show the button from the start.
+		/// </summary>
+		public QuaveNiaChargesDeductions(int position, string address, bool isHidden)
 		{
 			// Apart from ColumnName, linked tab and tooltip, these settings match QuaveNiaPay's.
 			colData = new TransColumnPropertiesData
@@ -95,18 +111,25 @@
 					Position = position,
 					Address = address,
 					ToolTip = "Charges Deductions",
-					IsHidden = true
-			};
-		}
-	}
-	/// <summary>
-	/// Hidden button linked to the BillsAdjustment tab. No Caption is set, so the ToolTip is its
-	/// only readable text here.
+					IsHidden = isHidden
+			};
+		}
+	}
+	/// <summary>
+	/// Button linked to the BillsAdjustment tab, hidden unless the caller asks for it to be shown.
+	/// No Caption is set, so the ToolTip is its only readable text here.
 	/// </summary>
 	public struct QuaveNiaBillsAdjustment
 	{
 		public TransColumnPropertiesData colData;
 		public QuaveNiaBillsAdjustment(int position, string address)
+			: this(position, address, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for isHidden to show the button from the start.
+		/// </summary>
+		public QuaveNiaBillsAdjustment(int position, string address, bool isHidden)
 		{
 			colData = new TransColumnPropertiesData
 			{
@@ -116,7 +139,7 @@
 				Position = position,
 				Address = address,
 				ToolTip = "Bills Adjustment",
-				  IsHidden = true
+				  IsHidden = isHidden
 			};
 		}
 	}
@@ -181,12 +204,20 @@
 	}
 
 		/// <summary>
-		/// Hidden button linked to the Exchange tab through the enum's integer value.
+		/// Button linked to the Exchange tab through the enum's integer value, hidden unless the
+		/// caller asks for it to be shown.
 		/// </summary>
 		public struct QuaveNiaExchange
 	{
 		public TransColumnPropertiesData colData;
 		public QuaveNiaExchange(int position, string address)
+			: this(position, address, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for isHidden to show the button from the start.
+		/// </summary>
+		public QuaveNiaExchange(int position, string address, bool isHidden)
 		{
 			colData = new TransColumnPropertiesData
 				{
@@ -196,7 +227,7 @@
 					Position = position,
 					Address = address,
 					ToolTip = "Exchange",
-					IsHidden = true
+					IsHidden = isHidden
 				};
 		}
 	}
@@ -244,12 +275,21 @@
 
 	/// <summary>
 	/// Sets OtherTabId to the ChargesDeductions tab, the same value as QuaveNiaChargesDeductions.
-	/// DisableEnterKey stops Enter from activating it.
+	/// DisableEnterKey stops Enter from activating it. Hidden unless the caller asks for it to be
+	/// shown.
 	/// </summary>
 	public struct QuaveNiaGetProducts
 	{
 		public TransColumnPropertiesData colData;
 		public QuaveNiaGetProducts(int position, string address)
+			: this(position, address, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for isHidden to show the button from the start; DisableEnterKey stays set
+		/// either way.
+		/// </summary>
+		public QuaveNiaGetProducts(int position, string address, bool isHidden)
 		{
 			// Unlike the other tab-linked buttons here, it sets a Caption as well as the tab link
 			// and has no ToolTip.
@@ -261,7 +301,7 @@
 				Position = position,
 				Address = address,
 				Caption="Get Products",
-				IsHidden = true,
+				IsHidden = isHidden,
 				DisableEnterKey = true
 			};
 		}
